The kit picker accepts quantities that are not quantities. Submit checks only that a kit is selected, so an empty box, "0", or text pasted from the clipboard is accepted and handed back to the equipment list. Pasting skips the per-keystroke digit filter entirely, and that filter only looks at the first character of each input. The dialog should only close with a positive whole number of kits, and otherwise show the existing "Please, insert correct values!" message. The returned quantity should be that number without surrounding spaces or leading zeros.

Today the only validation in SubmitBTN_Click comes from the try/catch around `KitComboBox.SelectedItem.ToString()`. When nothing is selected, that throws a NullReferenceException and the message appears. The quantity is copied verbatim from `QuantityTextBox.Text` and never checked. The field comment on `_quantity` even admits this: Submit may store an empty string. The result is that the equipment list can receive a kit with quantity "", "0", or anything else the text box happens to contain, and the dialog still reports success.

The text box relies on QuantityTextBox_PreviewTextInput to keep it numeric, and that handler has two gaps. It tests only `e.Text` at index 0, so a composition that delivers several characters at once gets through as long as the first one is a digit or a control character. More importantly, PreviewTextInput is not raised for clipboard pastes. Ctrl+V or the context menu's Paste puts arbitrary text straight into the box. So typing alone cannot be trusted to guarantee digits. The edit constructor also fills the box from `kq.Quantity`, which may already be malformed.

The root fix belongs in Submit: it has to be the authority on what counts as an acceptable quantity. I parse the trimmed box text with `int.TryParse` and require the result to be greater than zero. A failed parse covers empty text, embedded spaces, and values too large for an int. The same "Please, insert correct values!" message and early return already used for a missing kit are reused, so the user sees the same behaviour for both kinds of bad input and the dialog stays open.

One ordering detail matters. Currently `_kit` is assigned inside the try before anything else is known to be valid. If I simply added a quantity check after the try, a rejected submit would leave `_kit` half-updated while `_quantity` stayed at its old value. I therefore read the selection and text into locals, validate, and assign both fields only once everything passes. The contract described by the class comment then holds: ReturnKit stays null and ReturnQuantity stays "1" until a successful Submit. I store `quantity.ToString()` rather than the raw text, so " 12 " becomes "12" and "007" becomes "7". Whatever later parses the quantity gets a canonical form. The caller assigns the result to `kq.Quantity` as a string, which still works unchanged.

I considered validating only in Submit and leaving input filtering alone. But letting a paste put "abc" into the box and only complaining at Submit is poor feedback when the dialog already tries to block non-digits while typing. So the filter is tightened too. PreviewTextInput now walks every character of `e.Text` and marks the event handled if any one is neither a control character nor a digit, instead of checking only the first. For pastes I register a handler with `DataObject.AddPastingHandler` in both constructors. That handler cancels the paste when the clipboard has no Unicode text or when the text contains anything other than digits. Registering in code avoids touching the XAML. DataObject lives in System.Windows, which is already imported, so no new using is needed.

The filters use `Char.IsDigit`, which also accepts non-ASCII decimal digits that `int.TryParse` under the current culture will reject. I leave that as is. Such input can get into the box, but Submit's parse rejects it with the message, so the final guard still holds. Spaces are a similar case: WPF does not route the space key through PreviewTextInput, so "1 2" can be typed. TryParse rejects it, while leading or trailing spaces are simply trimmed away. Submit remains the single place that decides.

Some examples. The box is empty, a kit is selected, and Submit is clicked. Currently `_quantity` becomes "", DialogResult is true, and the caller stores an empty quantity. With the new logic TryParse fails, the message appears, the dialog stays open, and `_kit` is still null. With "0", the current code returns "0". The new code parses 0, fails the greater-than-zero test, and rejects it. With " 05 " the new code returns "5". With no kit selected, both versions show the message, because the NullReferenceException is still caught before the quantity is looked at.

The edit constructor gets the same paste registration. If `kq.Quantity` arrives as something unparseable, it is displayed as before, but the user cannot submit it unchanged. That seems right: saving a row should not keep re-saving a broken quantity. Cancel is unaffected and still closes with DialogResult false.

Besides the logic, two comments become false and need rewording. The one on `_quantity` now has to say that Submit stores only a validated positive number. The one inside PreviewTextInput now has to say that every input character is tested, not just the first.

A test should pin down that Submit rejects "", "0", "-3", "1 2" and an overflowing value such as "99999999999", leaving the dialog open and ReturnKit null. It should also check that "3" and " 003 " both come back from ReturnQuantity as "3" with DialogResult true. For the input side, it should check that a multi-character text input like "1a" is marked handled, that "12" is not, and that pasting "abc" is cancelled while pasting "42" goes through.

@@ -31,8 +31,8 @@
         /// </summary>
         private string _kit;
         /// <summary>
-        /// Returned as 1 only when Submit never ran, since Submit replaces it with the box text,
-        /// which may be empty.
+        /// Returned as 1 only when Submit never ran; Submit replaces it with the box text parsed as
+        /// a positive whole number and written back without spaces or leading zeros.
         /// </summary>
         private string _quantity = "1";
         private bool _edit = false;
@@ -52,6 +52,7 @@
             // The items are display strings, not Kit objects, so the chosen kit is known only by
             // this title, space, version text.
             KitComboBox.ItemsSource = kits.Select(x => string.Format("{0} {1}", x.KitTitle,x.KitVersion)).ToList();
+            DataObject.AddPastingHandler(QuantityTextBox, QuantityTextBox_Pasting);
             _edit = false;
         }
 
@@ -73,6 +74,7 @@
             // Selects an entry only when kq.Kit equals one of the strings built above.
             KitComboBox.SelectedItem = kq.Kit;
             QuantityTextBox.Text = kq.Quantity;
+            DataObject.AddPastingHandler(QuantityTextBox, QuantityTextBox_Pasting);
             _edit = true;
         }
 
@@ -82,18 +84,30 @@
         /// </summary>
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
         {
+            string kit;
+            string quantityText;
             try
             {
                 // Throws when no kit is selected; the catch turns that into a message and the
                 // dialog stays open.
-                _kit = KitComboBox.SelectedItem.ToString();
-                _quantity = QuantityTextBox.Text;
+                kit = KitComboBox.SelectedItem.ToString();
+                quantityText = QuantityTextBox.Text.Trim();
             }
             catch (Exception)
             {
                 MessageBox.Show("Please, insert correct values!");
                 return;
             }
+            // An empty, non-numeric, too large or non-positive quantity gets the same message,
+            // and nothing is stored until both values are valid.
+            int quantity;
+            if (!int.TryParse(quantityText, out quantity) || quantity <= 0)
+            {
+                MessageBox.Show("Please, insert correct values!");
+                return;
+            }
+            _kit = kit;
+            _quantity = quantity.ToString();
             this.DialogResult = true;
             this.Close();
         }
@@ -130,14 +144,32 @@
         /// </summary>
         private void QuantityTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only the first input character is tested: control characters pass, and any other
-            // non-digit is marked handled so it never reaches the box.
-            if (!Char.IsControl(e.Text, 0))
+            // Every input character is tested: control characters pass, and if any other
+            // character is not a digit the input is marked handled so it never reaches the box.
+            foreach (char c in e.Text)
             {
-                if (!Char.IsDigit(e.Text, 0))
+                if (!Char.IsControl(c) && !Char.IsDigit(c))
                 {
                     e.Handled = true;
+                    break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// To block pasting anything but digits into the quantity textbox.
+        /// </summary>
+        private void QuantityTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !text.All(c => Char.IsDigit(c)))
+            {
+                e.CancelCommand();
             }
         }
     }
